Cleanup steps can only delete the fixed set of product folders. A caller that creates another working folder, such as a temporary or staging folder, has to delete it separately after the step runs. Both cleanup kinds should accept extra folders to remove in the same pass. Passing extra folders with a non-cleanup kind should be rejected straight away, not silently ignored. Existing callers must behave exactly as they do today.

Today the step has one constructor, which takes only a `StepKind`. In `Perform`, the two cleanup kinds always delete the roaming product folder. `CleanUpAllFolders` also deletes the common, local and roaming product roots, and then the method returns before any mode check or handler lookup. The folder list is fixed inside `Perform`. The runner's failure path and the header view model's close both construct the step with just a kind, so neither can add a folder of its own. Any extra directory has to be deleted by hand next to the call.

I will add a second constructor that takes the kind plus `params string[]` of folders, and store them in a private array. The array defaults to empty, so the single-argument constructor leaves behaviour exactly as it is. Keeping the original constructor as it stands, rather than turning it into the `params` one, keeps `new CleanupStep(kind)` binding to the same member as before. Inside the cleanup branch, the extra folders are deleted after the built-in ones, in the order given, with the same `Logger.DeleteDirectoryForce` call the branch already uses. They go before the existing `return`, so the "cleanup kinds stop here" comment stays true. I considered adding a new enum member for "custom cleanup". I rejected it because the folder list is data the caller owns, not a new kind, and because `StepKind` names feed the tracker handlers.

Extra folders make no sense for `Install`, `UpdateNotification`, `Update`, `purge` or `Normal`, since those never reach the deletion code. The new constructor therefore throws an `ArgumentException` when a non-empty list comes with any kind other than the two cleanup kinds. Ignoring the folders silently would hide a caller's mistake. A null array passed through `params` is treated as "no folders", and null or empty entries are skipped at delete time. The constructor stores a copy of the array so later changes by the caller do not affect the step.

Here are some examples. `new CleanupStep(StepKind.CleanUpDataFolderOnlyInitialCleaningFolder, stagingPath).Perform()` does not compile today. With the new lines it deletes the roaming product folder, then `stagingPath`, then returns. `new CleanupStep(StepKind.CleanUpAllFolders).Perform()` deletes the roaming product folder and the three roots, exactly as now, because the extra array is empty. `new CleanupStep(StepKind.Install, "x")` throws `ArgumentException` at construction. `new CleanupStep(StepKind.Install)` still constructs fine and runs the repair or protect path as before.

A test should check that the single-argument constructor deletes the same folders in the same order as now. It should also check that extra folders are deleted after the product folders for both cleanup kinds, that blank entries are skipped, and that a trackable kind combined with folders throws. No caller has to change; the runner's failure path can adopt the overload later if it needs to.

@@ -23,9 +23,31 @@
     /// matching entry in installHandlers.
     /// </summary>
     private Dictionary<CleanupStep.StepKind, CleanupStep.StepAction> updateHandlers = new Dictionary<CleanupStep.StepKind, CleanupStep.StepAction>{{CleanupStep.StepKind.Install, StepHandlerCache.updateHandlerZero ?? (StepHandlerCache.updateHandlerZero = new StepAction(StepHandlerCache.Instance.RunUpdateZero))}, {CleanupStep.StepKind.UpdateNotification, StepHandlerCache.updateHandlerOne ?? (StepHandlerCache.updateHandlerOne = new StepAction(StepHandlerCache.Instance.RunUpdateOne))}, {CleanupStep.StepKind.Update, StepHandlerCache.updateHandlerTwo ?? (StepHandlerCache.updateHandlerTwo = new StepAction(StepHandlerCache.Instance.RunUpdateTwo))}};
+    /// <summary>
+    /// Further folders that the two cleanup kinds delete after the product folders. Empty when the
+    /// single-argument constructor is used.
+    /// </summary>
+    private string[] extraFolders = new string[0];
     public CleanupStep(CleanupStep.StepKind kind)
     {
         this.kind = kind;
+    }
+    /// <summary>
+    /// Cleanup variant that also deletes the given folders. Only the two cleanup kinds accept a
+    /// non-empty list; any other kind throws ArgumentException.
+    /// </summary>
+    public CleanupStep(CleanupStep.StepKind kind, params string[] extraFolders)
+        : this(kind)
+    {
+        if (extraFolders == null || extraFolders.Length == 0)
+        {
+            return;
+        }
+        if (kind != CleanupStep.StepKind.CleanUpDataFolderOnlyInitialCleaningFolder && kind != CleanupStep.StepKind.CleanUpAllFolders)
+        {
+            throw new ArgumentException("Extra folders apply only to cleanup kinds.", "extraFolders");
+        }
+        this.extraFolders = (string[])extraFolders.Clone();
     }
     public string Step
     {
@@ -49,6 +71,14 @@
                 Logger.DeleteDirectoryForce(AppPaths.GetCommonProductRootPath());
                 Logger.DeleteDirectoryForce(AppPaths.GetLocalProductRootPath());
                 Logger.DeleteDirectoryForce(AppPaths.GetRoamingProductRootPath());
+            }
+            // Caller-supplied folders go last, in the order given; blank entries are skipped.
+            foreach (string folder in extraFolders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Logger.DeleteDirectoryForce(folder);
+                }
             }
             // Cleanup kinds stop here, so they never reach the mode checks or the handler lookups.
             return;
